The helper class holds the shared server session, but it cannot open or close one. Every caller has to create the session object, pick the server, connect and log on itself, and later log off, disconnect and clear the field in the right order. If the logon fails after the connect succeeded, the field is left holding a connected session that is not logged on. Every entity method then passes its session check and fails against the server. The class should open a session (with credentials, on a given or default server) and close it again, and leave the shared field empty after a failed open.

The class keeps one static `_session` field behind a plain `Session` property. Nearly every entity method starts with `if (_session != null)` and then reaches through `_session.Server`. The only other session-related code here is `GetDefaultServerName`, which reads a registry value and falls back to the host name. Making a usable session is left entirely to callers. The existing caller does it in four steps: assign a new `AdvSession`, set `ServerName` from `GetDefaultServerName()`, call `Connect()`, then `Logon` with a user, a password and two zeros. Tearing down mirrors that: `Logoff()`, `Disconnect()`, blank the server name, assign null.

The weakness is that the null test is the only notion of "open" the class has. A session becomes non-null the moment it is assigned, before `Connect` or `Logon` have run. If either of those throws, the field still holds the object. Every get, create, add and delete method then treats the session as ready, calls into `Server`, catches whatever the server throws and prints the message. The caller sees a stream of nulls and falses that look exactly like "nothing found". Probably that is what happens today whenever a logon is rejected, because the assignment comes before the connect in the calling code.

I want two operations that belong here because they act on the very field this class guards. `openSession` builds the session in a local variable, connects and logs on, and only then stores it in `_session`. `closeSession` logs off and disconnects the stored session and clears the field. A two-argument `openSession(userName, password)` forwards to the three-argument form with a null server name. That covers the common case of the default server without making callers call `GetDefaultServerName` themselves.

I considered making the `Session` setter itself connect and log on. That would change a property that callers rightly use today as a plain store. It would also need credentials the setter cannot receive, and the calling code would then connect twice. So the property stays a plain read and write, and the new methods sit beside it. Callers that keep doing the four steps by hand get exactly what they get now.

For the server name, a null or empty `serverName` means "use `GetDefaultServerName()`". I test with `String.IsNullOrEmpty` rather than `??` on purpose. An empty string is never a meaningful server to connect to, whereas `GetDefaultServerName` itself deliberately passes an empty registry value through. The call to `GetDefaultServerName` happens inside the try block. Its unguarded `(String)` cast can throw for a non-string registry value, and here that failure becomes a printed message and a false result, as everywhere else in the class.

Failure handling inside `openSession` needs a flag. I record `isConnected` right after `Connect()` returns. If `Logon` then throws, the catch block prints the message through `HandleExceptionError` and calls `Disconnect()` on the local session, so the connection is not left dangling. That disconnect sits in its own nested try, because a second exception during cleanup must not escape a method whose contract is to return false. If `Connect` itself throws, there is nothing to undo. In every failure path `_session` is never touched, so it stays null.

When a session is already stored, `openSession` returns false and leaves it alone. Silently logging off someone else's session, or overwriting it and leaking a live connection, would both be worse. The caller can close first if it really wants a different server or user. This check happens before anything is created, so no connection is made in that case.

`closeSession` takes the stored session into a local and clears `_session` before shutting down. That way no entity method can use a session that is halfway through logging off. `Logoff()` and `Disconnect()` each run in their own try block, so a rejected logoff still leads to a disconnect. The result is true only when both steps returned without throwing, and false when there was no session to close. The field is cleared in every case where a session was stored, because a session that failed to log off is no more usable than one that logged off. I do not blank `ServerName` on the discarded object, since nothing holds on to it afterwards.

Take an example where no registry key exists and the host is called `WS01`. The call is `openSession("", "u", "p")`; connect succeeds and logon succeeds. `ServerName` becomes "WS01", `Session` is that object, and the result is true. If logon throws instead, the message is printed, `Disconnect()` runs on the local object, the result is false, and `Session` is still null. A following `getEmployeeById(42)` then skips its try block and returns null without calling the server at all. Under the present code the only equivalent is the caller's own sequence. A throwing logon there leaves `Session` non-null, so `getEmployeeById(42)` goes to `EmployeeManager`, fails, prints a second message and returns null.

For closing, take a stored session whose `Logoff()` throws. `closeSession()` prints that message, still calls `Disconnect()`, returns false, and `Session` reads null afterwards. With nothing stored, `closeSession()` returns false and touches nothing. Calling it twice in a row therefore gives true and then false.

Several comments become false or incomplete and have to be mended. The file header says a caller "first stores a session in the static Session property". It should now say that a session comes either from `openSession` or from storing one directly, and that `closeSession` undoes it. The `_session` summary says it is set only by assigning `Session`. The `Session` summary should make clear that a session stored directly is used as it is, and that assigning null neither logs off nor disconnects. `GetDefaultServerName` gains a mention that `openSession` uses it when given no server. The `createFilter` remark that a filter can only be built once `Session` is set should name both ways of getting there. `HandleExceptionError`'s claim that every catch block passes it the caught exception stays true, because the new catch blocks do the same.

I keep the file's conventions throughout: lower-camel method names like the entity methods, a single result variable returned at the end, and exceptions swallowed after printing. Nothing new is imported. `AdvSession` and `IAdvSession` come from the interop library already used, and `String.IsNullOrEmpty` is standard.

A test should pin down several cases against a fake session. After a throwing `Connect`, `Session` stays null and the result is false. After a throwing `Logon`, `Disconnect` is called exactly once and `Session` stays null. A second `openSession` while one is stored returns false without constructing anything. An empty or null server name yields the default server name. `closeSession` still disconnects when `Logoff` throws, clears the field, and returns false on a second call.

@@ -1,8 +1,11 @@
 /*
  * Wraps calls to an ADVANTAGE server session for employees, workgroups, access groups, access
  * levels, time schedules, access components, venues, venue bookings and filters, and adds a
- * registry lookup of the default server name. A caller first stores a session in the static
- * Session property. Each get, create, add and delete method then reads that field, and while it is
+ * registry lookup of the default server name. A session is opened either with openSession, which
+ * creates it, connects to the server and logs on before storing it in the static Session property,
+ * or by a caller storing a ready session in Session directly. closeSession logs off, disconnects
+ * and clears the property again. Each get, create, add and delete method then reads that field,
+ * and while it is
  * unset returns null or false without calling anything. Server calls in these methods run inside
  * try blocks; any exception goes to HandleExceptionError, which prints its message, so the caller
  * sees only null or false. The save methods act on the object they are given and never read the
@@ -22,15 +25,18 @@
     class Utils
     {
         /// <summary>
-        /// Starts null. Every entity method except the save methods tests this field before
-        /// touching Server, so until Session is assigned they return null or false.
+        /// Starts null. It is set by a successful openSession or by assigning Session, and cleared
+        /// by closeSession or by assigning null. Every entity method except the save methods tests
+        /// this field before touching Server, so while it is null they return null or false.
         /// </summary>
         private static IAdvSession _session = null;
 
         /// <summary>
-        /// A plain read and write of the shared field with no validation. Assigning null sends the
-        /// checked methods back to returning null or false, and assigning a new session makes every
-        /// later call use it.
+        /// A plain read and write of the shared field with no validation. A session stored here is
+        /// used as it is, so the caller is responsible for having connected and logged on; openSession
+        /// does both before storing. Assigning null sends the checked methods back to returning null
+        /// or false but neither logs off nor disconnects, which closeSession does. Assigning a new
+        /// session makes every later call use it.
         /// </summary>
         public static IAdvSession Session
         {
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// The server name is read from the local machine's registry. When the key or its
-        /// DefaultServer value is absent, the local host name is used as the server.
+        /// DefaultServer value is absent, the local host name is used as the server. openSession
+        /// uses this name when it is given no server name.
         /// </summary>
         public static String GetDefaultServerName()
         {
@@ -78,6 +85,118 @@
             }
         }
 
+        #region Session
+
+        /// <summary>
+        /// Opens a session on the default server, as found by GetDefaultServerName, and logs on
+        /// with the given credentials. The results are those of the three-argument form.
+        /// </summary>
+        public static bool openSession(String userName, String password)
+        {
+            return openSession(null, userName, password);
+        }
+
+        /// <summary>
+        /// Creates a session, connects it to serverName and logs on. A null or empty serverName
+        /// means the default server. The new session is stored in Session only once both Connect
+        /// and Logon have returned, so any failure leaves Session null, prints the message and gives
+        /// false; a connection made before a failed logon is disconnected again. If a session is
+        /// already stored, nothing is opened, the stored session is left as it is and the result is
+        /// false, so closeSession has to run first.
+        /// </summary>
+        public static bool openSession(String serverName, String userName, String password)
+        {
+            bool isOpened = false;
+            if (_session == null)
+            {
+                IAdvSession session = null;
+                bool isConnected = false;
+                try
+                {
+                    session = new AdvSession();
+                    // An empty name is never a usable server, so it is treated like null here,
+                    // unlike the ?? fallback inside GetDefaultServerName.
+                    session.ServerName = String.IsNullOrEmpty(serverName)
+                                            ? GetDefaultServerName()
+                                            : serverName;
+                    session.Connect();
+                    isConnected = true;
+
+                    session.Logon(userName, password, 0, 0);
+
+                    // Stored only now, so the entity methods never see a session that is not
+                    // logged on.
+                    _session = session;
+                    isOpened = true;
+                }
+                catch (Exception exc)
+                {
+                    HandleExceptionError(exc);
+
+                    if (isConnected)
+                    {
+                        // The connection was made but the logon failed; drop it again. A failure
+                        // here is printed as well and does not change the false result.
+                        try
+                        {
+                            session.Disconnect();
+                        }
+                        catch (Exception disconnectExc)
+                        {
+                            HandleExceptionError(disconnectExc);
+                        }
+                    }
+                }
+            }
+            return isOpened;
+        }
+
+        /// <summary>
+        /// Logs off and disconnects the stored session and clears Session. Logoff and Disconnect
+        /// each run in their own try block, so a failed logoff still leads to a disconnect. Once a
+        /// session was stored, Session is null afterwards in every case; the result is true only
+        /// when both steps returned without throwing. With no session stored the result is false
+        /// and nothing is called.
+        /// </summary>
+        public static bool closeSession()
+        {
+            bool isClosed = false;
+            if (_session != null)
+            {
+                IAdvSession session = _session;
+                // Cleared before shutting down so that no entity method uses the session while it
+                // is logging off.
+                _session = null;
+
+                bool isLoggedOff = false;
+                try
+                {
+                    session.Logoff();
+                    isLoggedOff = true;
+                }
+                catch (Exception exc)
+                {
+                    HandleExceptionError(exc);
+                }
+
+                bool isDisconnected = false;
+                try
+                {
+                    session.Disconnect();
+                    isDisconnected = true;
+                }
+                catch (Exception exc)
+                {
+                    HandleExceptionError(exc);
+                }
+
+                isClosed = isLoggedOff && isDisconnected;
+            }
+            return isClosed;
+        }
+
+        #endregion Session
+
         #region Employee
 
         /// <summary>
@@ -760,7 +879,8 @@
 
         /// <summary>
         /// The filter object comes from Server.Common, so a filter for getEmployeesWithFilter or
-        /// getComponents can only be built once Session is set. Before that, this returns null.
+        /// getComponents can only be built once Session is set, by openSession or by assigning it.
+        /// Before that, and again after closeSession, this returns null.
         /// </summary>
         public static IAdvFilter createFilter()
         {
